The objects factory can hand out a prototype copy stripped of its contained objects only when the caller starts from a binary file code, and that route always uses the unit system from preferences. Someone working by object id has to copy and then clear by hand, and someone reading binary records for a document in other units gets an object set up in the wrong ones. Let callers obtain an empty prototype copy by object id, untyped or typed, in the units they choose, and let them choose units for binary file codes too. Existing calls must behave as they do today.

The factory makes copies of its prototypes in one private method, GetGlobalCopyInternal. It fetches the global object, replicates it with I_Replicate_ForgetOriginal, resets the unique id when the data object has one, and returns the result. The two public GetGlobalCopy methods are thin shells over it: one returns ISch_BasicContainer, the other casts to a type the caller names. Neither offers any say about what the prototype contains, so whatever replication carries over is what the caller receives.

One path does care about that. CreateObjectByBinaryFileCode turns the code into an object id, reads the default unit system from preferences, takes a GetGlobalCopy and at once calls FreeAllContainedObjects on it. It then applies SetState_Default for every code except 1. So the idea of an empty copy already exists here, but it is welded to two other things: having a binary file code in hand, and accepting the preferred units.

That second restriction is the more awkward one. A unit system is an explicit argument on both GetGlobalCopy methods, and callers elsewhere in the program, such as the code that pushes a part to a sheet, pass the units of the document they work on. The binary code method takes only an int, so the same caller has no way to say which units apply. Both the choice of prototype and the later SetState_Default follow the preference, even when the target document disagrees with it.

Take a preference set to metric and a document kept in imperial units, and call CreateObjectByBinaryFileCode with 17, assuming that code maps to an object that has a prototype. Today the copy is requested with metric, emptied, and given SetState_Default with metric; the document never enters into it. With a second form that accepts the unit system, passing imperial makes the copy and the defaults both use imperial, while the one-argument call with 17 still yields the metric object it yields now.

For the object id side, suppose a prototype holds two contained objects. GetGlobalCopy presumably returns a copy that carries both, which is why the binary path bothers to free them. A caller wanting the empty shell has to make that extra call, and a caller using the typed form may first have to cast, since FreeAllContainedObjects is used here through ISch_BasicContainer while T is only constrained to IBasicContainer. The new methods return the same kind of copy with none of the contained objects left, and no cleanup falls to the caller.

I put the choice in GetGlobalCopyInternal as a keepContainedObjects flag that defaults to true. The alternative is to let each public method clear its own result, but then the typed form needs its own cast and the sequence is repeated in several spots. With the flag, the two existing GetGlobalCopy calls compile unchanged and take the default, so they never reach the new branch. The freeing sits after the unique id reset, which matches the order the binary path follows at present.

Publicly I prefer a separate name, GetGlobalCopyWithoutContainedObjects, over another GetGlobalCopy overload. The untyped GetGlobalCopy already has an optional third parameter of an enum type. A second overload whose third parameter is also an enum makes a literal 0 in that position ambiguous, and a bool in the same place has the same trouble with a bare default literal. Callers in this program do pass 0 as an extended id to sibling methods, so the risk is real. A distinct name also reads clearly at the call site.

The new methods take only an object id and a unit system. The typed GetGlobalCopy takes no extended id, and the binary path passes none when it asks for its copy, so there is no present need for one on the empty variants. Adding it would widen the surface without serving the purpose. If a caller later needs it, an optional parameter can be appended without touching source that already calls these methods.

For binary codes an overload is safe, because the two forms differ in the number of required arguments. The int-only method becomes a call that supplies Get_DefaultUnitSystem, and the body moves to the form with the unit system. One small shift follows: the preference is now read before the code is mapped to an object id, where today it is read after. Both look like plain lookups, so I expect no visible effect. Keeping the single-argument signature also matters because the factory is used through the IObjectsFactory interface as well.

Code 1 deserves attention. It skips SetState_Default today and has to keep doing so in both forms. With the unit system passed in, code 1 still influences which prototype copy is requested, but no defaults are applied afterwards. The comment in that method speaks of the preferred unit system, which stops being accurate once the units come from the caller, so it has to say the given unit system instead. The comment in the internal method and the overview at the top need matching updates.

Missing prototypes stay quiet on the untyped path. If no prototype exists, the copy is null, the null-conditional call skips the freeing just as the id reset is skipped, and null comes back. The typed method casts the way the typed GetGlobalCopy does, so a copy of the wrong type throws and a null passes through for a reference type. I keep that parity on purpose: the two typed forms should differ only in the contents of the result, and never in how they fail.

Tests should pin the pairing. For a prototype with contained objects, the ordinary copy keeps them and the empty copy has none, while the prototype itself still has its own afterwards. The empty copy should also carry a fresh unique id. For binary codes, one case should set the preference to one unit system and pass the other, checking that the passed one wins; another should confirm that the int-only call still follows the preference. Code 1 needs a case in each form showing that defaults are not applied. The new methods live on the class, so code holding only the interface probably needs a later extension there.

@@ -2,8 +2,9 @@
  * Provides the single process-wide factory that builds schematic objects. It builds them either
  * fresh from an object id through the static Defaults.CreateObject, or as copies of the global
  * prototype objects held by its Defaults instance. Copies are replicated from the prototype, and
- * their data object's unique id is reset. It also keeps a weak concurrent map from document id to
- * document. Saving, loading and creating the default prototypes are forwarded to Defaults.
+ * their data object's unique id is reset. A copy can be requested with or without the objects that
+ * the prototype contains. It also keeps a weak concurrent map from document id to document. Saving,
+ * loading and creating the default prototypes are forwarded to Defaults.
  */
 using Melnotro.Sch.DataModel.Defaults;
 using Melnotro.Sch.DataModel.EngineObjects.Interfaces;
@@ -80,6 +81,18 @@
         return GetGlobalCopyInternal(objectId, unitSystem, extendedObjectId) as ISch_BasicContainer;
     }
 
+    /// <summary>
+    /// Copies the global prototype like GetGlobalCopy, but frees the objects contained in the copy.
+    /// The prototype keeps its own contained objects.
+    /// </summary>
+    /// <param name="objectId">Id of the prototype to copy.</param>
+    /// <param name="unitSystem">Unit system the prototype is requested in.</param>
+    /// <returns>The empty copy, or null when there is no prototype to copy.</returns>
+    public ISch_BasicContainer GetGlobalCopyWithoutContainedObjects(TObjectId objectId, TUnitSystem unitSystem)
+    {
+        return GetGlobalCopyInternal(objectId, unitSystem, keepContainedObjects: false) as ISch_BasicContainer;
+    }
+
     public ISch_BasicContainer CreateObjectById(TObjectId objectId, TExtendedObjectId extendedObjectId = TExtendedObjectId.xNoObjectId)
     {
         return CreateObject(objectId, null, extendedObjectId);
@@ -105,25 +118,59 @@
         return (T)GetGlobalCopyInternal(objectId, unitSystem);
     }
 
-    private IBasicContainer GetGlobalCopyInternal(TObjectId objectId, TUnitSystem unitSystem, TExtendedObjectId extendedObjectId = TExtendedObjectId.xNoObjectId)
+    /// <summary>
+    /// Typed form of GetGlobalCopyWithoutContainedObjects. The copy is cast to
+    /// <typeparamref name="T"/> in the same way as in the typed GetGlobalCopy.
+    /// </summary>
+    /// <param name="objectId">Id of the prototype to copy.</param>
+    /// <param name="unitSystem">Unit system the prototype is requested in.</param>
+    public T GetGlobalCopyWithoutContainedObjects<T>(TObjectId objectId, TUnitSystem unitSystem) where T : IBasicContainer
+    {
+        return (T)GetGlobalCopyInternal(objectId, unitSystem, keepContainedObjects: false);
+    }
+
+    private IBasicContainer GetGlobalCopyInternal(
+        TObjectId objectId,
+        TUnitSystem unitSystem,
+        TExtendedObjectId extendedObjectId = TExtendedObjectId.xNoObjectId,
+        bool keepContainedObjects = true)
     {
         // Null when there is no prototype or it is not an IBasicContainer. The null-conditional
-        // calls then skip replication and the id reset.
+        // calls then skip replication, the id reset and the freeing of contained objects.
         var copy = (GetGlobalObject(objectId, unitSystem, extendedObjectId) as IBasicContainer)?.I_Replicate_ForgetOriginal();
         if ((copy as EngineObjects.Interfaces.IDataObjectOwner)?.GetDataObject() is DataModel.Interfaces.IUniqueIdOwner uniqueIdOwner)
         {
             uniqueIdOwner.ResetUniqueId();
         }
+
+        // Only the copy is emptied; the prototype is left as it is.
+        if (!keepContainedObjects)
+        {
+            (copy as ISch_BasicContainer)?.FreeAllContainedObjects();
+        }
         return copy;
     }
 
+    /// <summary>
+    /// Creates the object for a binary file code in the unit system set in the preferences.
+    /// </summary>
     public ISch_BasicContainer CreateObjectByBinaryFileCode(int binaryFileCode)
     {
+        return CreateObjectByBinaryFileCode(binaryFileCode, Preferences.Preferences.Instance.Get_DefaultUnitSystem());
+    }
+
+    /// <summary>
+    /// Creates the object for a binary file code in the given unit system, for callers whose
+    /// document does not use the preferred one.
+    /// </summary>
+    /// <param name="binaryFileCode">Object code as stored in the binary file.</param>
+    /// <param name="unitSystem">Unit system for both the prototype copy and its defaults.</param>
+    /// <returns>The copy without contained objects, or null when there is no prototype.</returns>
+    public ISch_BasicContainer CreateObjectByBinaryFileCode(int binaryFileCode, TUnitSystem unitSystem)
+    {
         var objectId = RtSchematicExt.GetObjectIdForBinCode(binaryFileCode);
-        var unitSystem = Preferences.Preferences.Instance.Get_DefaultUnitSystem();
-        var result = GetGlobalCopy(objectId, unitSystem);
-        result?.FreeAllContainedObjects();
-        // Every code except 1 gets SetState_Default with the preferred unit system, after the
+        var result = GetGlobalCopyWithoutContainedObjects(objectId, unitSystem);
+        // Every code except 1 gets SetState_Default with the given unit system, after the
         // contained objects are freed.
         if (binaryFileCode != 1 && result != null)
         {
